A generator cell's produced token can only be chosen by paging through the choices one step at a time. Code that already knows which token it wants has to step until the name matches, and every token passed on the way is applied too. Let callers choose the token directly by its name via SelectToken, learning whether the name is available. An unavailable name must change nothing, and paging must behave as before.

Today the produced token is exposed only as a read: TokenName returns the entry of _possibleTokens at _currentToken, and it has no counterpart for writing. The only members here that move the index are OnPageUp and OnPageDown, each by one step with wrap-around, and each then calls UpdateMechanicView and RunOnEditorInsert. That suits someone pressing keys, but it is awkward for code that holds a name. Such code has to loop, compare TokenName after each step, and decide for itself when it has gone all the way round without a match.

The stepping also has a side effect. With three names, as the paging comments assume, going from index 0 to index 2 by OnPageUp passes through index 1, so the redraw and RunOnEditorInsert both run for a token nobody wants. RunOnEditorInsert probably registers level settings for the current token, so an intermediate stop is not harmless. OnPageDown happens to get there in one step, since (0 - 1 + 3) % 3 is 2, but a caller cannot know which direction is shorter without knowing the order of the list.

I want a SelectToken method that takes a name, looks it up with IndexOf and reports success as a bool. For the name at index 2, starting from index 0, it sets _currentToken to 2 once, redraws once and runs RunOnEditorInsert once. For a name outside the list IndexOf gives -1, and the method returns false before touching anything; storing that -1 would make the next read of TokenName throw. A null name takes the same route. I considered a setter on TokenName instead, but a setter has no natural way to say the name was refused, short of an exception, and an unavailable name is an answer the caller may well want to act on.

The three steps of storing the index, redrawing and calling RunOnEditorInsert would then exist in three places, so I move them into one private helper that takes an index. Both paging methods keep their modulo arithmetic and hand the result over, so the order of the calls is the same as now: index 2 still pages up to 0, and index 0 still pages down to 2. Selecting the token that is already current goes through the helper as well, which simply repeats the redraw and the RunOnEditorInsert call; I prefer that to a special case, because a true result then always means the chosen token has been applied.

CellController constructs the mechanic from the cell alone and M3Gravity fetches it by type, so neither is affected by an extra public method. Tests should pin down that selecting each available name makes TokenName return it, that an unknown name returns false and leaves TokenName alone, and that RunOnEditorInsert runs exactly once for a selection two places away. Paging after a selection should continue from the selected index, and the wrap at both ends deserves a check because those lines move.

@@ -74,6 +74,27 @@
             get { return _possibleTokens[_currentToken]; }
         }
 
+        /// <summary>
+        /// Chooses the produced token by name. Returns false and keeps the current choice when the
+        /// name is not one of the selectable tokens.
+        /// </summary>
+        public bool SelectToken(string tokenName)
+        {
+            int index = _possibleTokens.IndexOf(tokenName);
+            if (index < 0) return false;
+
+            ApplyTokenIndex(index);
+            return true;
+        }
+
+        private void ApplyTokenIndex(int index)
+        {
+            // The index has to be stored first: the redraw and the registration both read TokenName.
+            _currentToken = index;
+            UpdateMechanicView();
+            RunOnEditorInsert();
+        }
+
 
         public override void RunOnEditorInsert()
         {
@@ -86,18 +107,14 @@
         public override void OnPageUp()
         {
             // Wraps forward, for example index 2 with three names gives (2 + 1) % 3 = 0.
-            _currentToken = (_currentToken + 1) % _possibleTokens.Count;
-            UpdateMechanicView();
-            RunOnEditorInsert();
+            ApplyTokenIndex((_currentToken + 1) % _possibleTokens.Count);
         }
 
         public override void OnPageDown()
         {
             // Adding Count before the modulo keeps the result non-negative: index 0 gives (0 - 1 +
             // 3) % 3 = 2.
-            _currentToken = (_currentToken - 1 + _possibleTokens.Count) % _possibleTokens.Count;
-            UpdateMechanicView();
-            RunOnEditorInsert();
+            ApplyTokenIndex((_currentToken - 1 + _possibleTokens.Count) % _possibleTokens.Count);
         }
     }
 }
